The repair tests only ever build a chart with one connection that has no source: connector 4 names the missing localId 99. So nothing checks that the repair handles several broken connections on the same object in a single call. A repair that stops after the first removal, or that always reports one processed connection, would still pass. I want a case where both inputs of ADD are fed from nowhere. The repair should succeed, report two processed connections, leave no connection in the stored chart and request a language model update. A fresh compile should not tag the object again.

The chart helper `Add` builds inputs a and b, an ADD box, and two connectors, 3 and 4. Connector 3 always takes its source from localId 1. Connector 4 takes it from 2, or from the missing 99 when `bDangling` is set. The only broken chart the tests can build therefore has exactly one connection without a source. The dangling test then asserts `nProcessed` is 1 and that a single connection with a real source pin is left.

That leaves a real gap in what the repair service is held to. `TryRepairInvalidConnections` returns a count, and the count only has meaning when it can be more than one. If the repair removed only the first invalid connection it found and then saved, the existing test would still pass. The same holds if it returned a fixed 1. The header comment says a connection without a source is removed and the chart saved. It says nothing about an object that holds more than one.

I want `Add` to express how many connectors dangle, not just whether one does. A second bool for connector 3 would allow a combination nobody needs, connector 3 dangling alone, and would make every call site carry two flags. An enum would be heavier than the helper deserves. I will replace the bool with an int, `nDangling`, where 0 means a clean chart. At 1, connector 4 names 99, exactly as today. At 2, connector 3 also names a missing source. I give that source 98 rather than reusing 99. Both ids are then plainly absent from the chart, which has only localIds 1 to 5, and the two connectors cannot be confused if the service ever keys anything on the source id.

For example, `Add("RepairDangling", 1, …)` yields `Chart.Con(3, 1)` and `Chart.Con(4, 99)`, identical to what `true` produced. `Add("RepairTwice", 0, …)` yields `Chart.Con(3, 1)` and `Chart.Con(4, 2)`, identical to `false`. The new value 2 yields `Chart.Con(3, 98)` and `Chart.Con(4, 99)`. The two existing tests build exactly the charts they build now, so none of their assertions change or loosen. Both call sites have to change from `true`/`false` to 1/0. The helper's summary and inline comment have to describe the count instead of the flag.

The new test follows the dangling test's shape. It imports a chart under its own name, "RepairBothDangling", so it does not collide with the other charts. It compiles first so the object is tagged, and asserts the object is listed. It records `Host.Engine.LanguageModelUpdates.Count` so only updates requested after that point are examined. It then asserts that the per-object repair returns true with `nProcessed` equal to 2. The stored chart must have no `ICFCConnection` left, the update for `(ProjectHandle, ObjectGuid)` must have been requested, and the object must no longer be listed.

On top of that I compile the repaired chart again and assert that the object is still not listed. The repair saves the chart, and `Program.StoredChart` reads the stored version, so a new compile probably works on the repaired chart. This pins down that the repair fixed the stored chart, beyond clearing a tag. Inputs of ADD that nothing feeds are not invalid connections, so the fresh compile should have nothing to tag.

I deliberately stay with the per-object overload. The twice-fed test leaves its object listed, and the file's own comment notes that the project-wide overload reports failure while this object is still listed. Tests in the class may share the project and run in any order, so a project-wide success assertion here would depend on test order.

The file header also needs a touch. It currently reads as if a single connection is repaired. I will say that every connection without an existing source is removed in one repair, so the header matches what the new case pins down. Nothing outside this file calls `Add`, since it is private and static to the test class, so changing its parameter type breaks no one.

@@ -2,8 +2,9 @@
  * Tests the connection check-and-repair service on charts where inputs a and b feed an ADD box.
  * Each test compiles the POU with Program.GetLanguageModel, which tags objects holding invalid
  * connections, before it asks the service for the tagged objects. A connection without an existing
- * source can be repaired: it is removed, the chart is saved and a language model update is
- * requested. An input fed twice is listed, but repair leaves it as it is.
+ * source can be repaired: every such connection on the object is removed in one repair, the
+ * chart is saved and a language model update is requested. An input fed twice is listed, but
+ * repair leaves it as it is.
  */
 using System.Linq;
 using Example;
@@ -22,18 +23,22 @@
 		/// </summary>
 		static ICFCCheckAndRepairConnections Repair => Program.SystemInstances.OfType<ICFCCheckAndRepairConnections>().Single();
 
-		/// <summary>Inputs a and b into ADD; In1 is fed by a connector whose source does not exist (localId 99) when bDangling.</summary>
-		static ICFCImplementationObject Add(string stName, bool bDangling, out MetaObject pou)
+		/// <summary>
+		/// Inputs a and b into ADD; with nDangling at least 1, In1 is fed by a connector whose source
+		/// does not exist (localId 99), and with nDangling 2, In0 is too (localId 98).
+		/// </summary>
+		static ICFCImplementationObject Add(string stName, int nDangling, out MetaObject pou)
 		{
 			// a at (1, 2) and b at (1, 4) feed ADD through connectors 3 and 4; connector 4 names
-			// source 99, which no element has, when bDangling is set.
-			return Chart.Import(stName, out pou, Chart.In(1, "a", 1, 2), Chart.In(2, "b", 1, 4), Chart.Box(5, "ADD", 5, 2, 3, 3, 4), Chart.Con(3, 1), Chart.Con(4, bDangling ? 99 : 2));
+			// source 99, which no element has, when nDangling is at least 1, and connector 3 names
+			// source 98, which no element has either, when nDangling is 2.
+			return Chart.Import(stName, out pou, Chart.In(1, "a", 1, 2), Chart.In(2, "b", 1, 4), Chart.Box(5, "ADD", 5, 2, 3, 3, 4), Chart.Con(3, nDangling >= 2 ? 98 : 1), Chart.Con(4, nDangling >= 1 ? 99 : 2));
 		}
 
 		[Fact]
 		public void TheRepairRemovesAConnectionFromNowhereSavesAndAsksForAnUpdate()
 		{
-			Add("RepairDangling", true, out MetaObject pou);
+			Add("RepairDangling", 1, out MetaObject pou);
 			// The compile comes first because it tags the object as having invalid connections.
 			Program.GetLanguageModel(pou, out _, out _);
 			Assert.Contains(pou.ObjectGuid, Repair.GetObjectsWithInvalidConnections(pou.ProjectHandle));
@@ -49,9 +54,28 @@
 		}
 
 		[Fact]
+		public void TheRepairRemovesEveryConnectionFromNowhereInOneCall()
+		{
+			Add("RepairBothDangling", 2, out MetaObject pou);
+			Program.GetLanguageModel(pou, out _, out _);
+			Assert.Contains(pou.ObjectGuid, Repair.GetObjectsWithInvalidConnections(pou.ProjectHandle));
+			int nUpdates = Host.Engine.LanguageModelUpdates.Count;
+			// Both connections lack a source, so a single call has to process both of them.
+			Assert.True(Repair.TryRepairInvalidConnections(pou.ProjectHandle, pou.ObjectGuid, out int nProcessed));
+			Assert.Equal(2, nProcessed);
+			// Neither connection is left in the stored chart.
+			Assert.Empty(Program.StoredChart(pou).Items.OfType<ICFCConnection>());
+			Assert.Contains((pou.ProjectHandle, pou.ObjectGuid), Host.Engine.LanguageModelUpdates.Skip(nUpdates));
+			Assert.DoesNotContain(pou.ObjectGuid, Repair.GetObjectsWithInvalidConnections(pou.ProjectHandle));
+			// A fresh compile of the repaired chart does not tag the object again.
+			Program.GetLanguageModel(pou, out _, out _);
+			Assert.DoesNotContain(pou.ObjectGuid, Repair.GetObjectsWithInvalidConnections(pou.ProjectHandle));
+		}
+
+		[Fact]
 		public void AnInputFedTwiceIsListedButCannotBeRepaired()
 		{
-			ICFCImplementationObject impl = Add("RepairTwice", false, out MetaObject pou);
+			ICFCImplementationObject impl = Add("RepairTwice", 0, out MetaObject pou);
 			Program.GetLanguageModel(pou, out _, out _);
 			Assert.DoesNotContain(pou.ObjectGuid, Repair.GetObjectsWithInvalidConnections(pou.ProjectHandle));
 			ICFCElement box = Chart.Element(impl, "ADD");
